An auxiliary pin always starts at the designer's configured dummy pin radius. Code that creates one at a known size cannot say so, and has to correct the radius once the pin is drawn. Let callers optionally give the minimum radius when they create or draw an auxiliary pin, in the default length unit. Calls that give none, or a value that is not positive, should still get the designer's radius.

CreateRenderable reads Designer.Settings.DummyPinRadius twice: once for the size of the R3DOrientedControlPoint and once for _minRad, which the comment there describes as the minimum that UpdateRadius keeps. CreateDummyPin takes only a designer and a position and passes the position and the scene on, so a caller has no way to influence either value. A minimum put into _minRad before drawing does not help, because CreateRenderable overwrites it. The only route left is to draw the pin at the configured size and change its radius afterwards.

I want the size to be part of creation, so both methods take an optional nullable float, and CreateDummyPin simply forwards it. The tempting alternative is to have CreateRenderable respect a _minRad that is already above zero. That would need no new argument, but _minRad is serialized, so a pin that arrives with a stored minimum and is then drawn would silently come out at a different size than today. An explicit argument changes nothing unless somebody passes it. I also keep this to a minimum rather than an exact radius, because that is what the field means; a pin on a long path can probably still grow beyond it when its radius is recomputed.

Suppose the designer's dummy pin radius is 2 and a command wants a pin of 5. At present the primitive is built with 2 and _minRad becomes 2, whatever the command intends. With the new argument set to 5, the primitive is built with 5 and _minRad is 5, so the first drawing and the later lower bound agree. If the argument is omitted, both are 2 as before. A radius of 0 or -1 makes no usable control point, so the test is strictly greater than zero and those values also give 2. A null argument fails the same comparison, so one condition covers every fallback.

The early return on GraphicLoaded stays first. A second call on a pin that is already drawn therefore ignores the radius along with everything else, and I say so in the comment, since a caller might expect it to resize the pin. The designer setting is still read only after that check. The value is a plain number in the default length unit, the same convention Radius_VH uses when it casts NumVal into _minRad. The comment on _minRad names the designer's setting as the only source in CreateRenderable, so it has to mention the caller's value too.

The cable constructor command calls CreateDummyPin with a designer and a position, and that call compiles unchanged and gets the same pin. A test should pin down three creations against a known designer radius: no argument, a positive one, and zero or a negative one, checking both the primitive's starting size and the minimum. A fourth case should draw the same pin twice with different radii and confirm that the first one holds.

@@ -391,8 +391,8 @@
 	[SerializedClass("o3_dpin")]
 	public class OccDummyPin : OccPin
 	{
-		// The lower bound for the radius, set by the radius editor and by CreateRenderable from
-		// the designer's dummy pin radius.
+		// The lower bound for the radius, set by the radius editor and by CreateRenderable, which
+		// takes it from its caller or else from the designer's dummy pin radius.
 		[DscSerialized("minRad")]
 	    protected float _minRad = 0;
 
@@ -570,17 +570,27 @@
 			return new Property(UNIT_CLASS.LENGTH, _addOnLength);
 		}
 
-		public void CreateRenderable(Point3 pos, IRenderable parent)
+		/// <summary>
+		/// Draws the pin as an oriented control point below the given parent.
+		/// </summary>
+		/// <param name="pos">The position of the pin.</param>
+		/// <param name="parent">The renderable that receives the control point.</param>
+		/// <param name="minRadius">The minimum radius in the default length unit. The designer's
+		/// dummy pin radius is used when it is missing or not positive.</param>
+		public void CreateRenderable(Point3 pos, IRenderable parent, float? minRadius = null)
 		{
             // Returns at once when graphics are already loaded, so a second call adds no second
-            // primitive.
+            // primitive and does not apply its radius.
             if (GraphicLoaded)
                 return;
 
-            R3DOrientedControlPoint prim = new R3DOrientedControlPoint(pos, (float)Designer.Settings.DummyPinRadius.NumVal, RndParams);
-            // The designer's dummy pin radius is both the initial primitive size and the minimum
-            // that UpdateRadius keeps.
-            _minRad = (float)Designer.Settings.DummyPinRadius.NumVal;
+            // The comparison is false for null as well, so a missing radius also takes the
+            // designer's value.
+            float startRadius = minRadius > 0 ? minRadius.Value : (float)Designer.Settings.DummyPinRadius.NumVal;
+            R3DOrientedControlPoint prim = new R3DOrientedControlPoint(pos, startRadius, RndParams);
+            // The chosen radius is both the initial primitive size and the minimum that
+            // UpdateRadius keeps.
+            _minRad = startRadius;
             parent.Add(prim);
             prim.Translation = pos.ToVector3();
             AddRenderable(prim);
@@ -619,12 +629,12 @@
 	    }
 
 
-		public static OccDummyPin CreateDummyPin(FlexDesigner wsp, Point3 position)
+		public static OccDummyPin CreateDummyPin(FlexDesigner wsp, Point3 position, float? minRadius = null)
 		{
 		    // Creates the pin in the given designer and draws it in the scene of the current view
-		    // at the given position.
+		    // at the given position; CreateRenderable settles the radius when none is given.
 		    var opin = new OccDummyPin(wsp);
-            opin.CreateRenderable(position, wsp.CurrentView.Scene);
+            opin.CreateRenderable(position, wsp.CurrentView.Scene, minRadius);
             return opin;
         }
 	}
